Manufacturers can be exported to a list of import records, but nothing reads such a list back into the table. Edited spreadsheets have to be re-entered by hand, one manufacturer at a time. We need an import that applies only the rows marked for processing. Each row should update the manufacturer with the same name, or add a new one if there is none. Rows that cannot be matched safely (blank name, ambiguous name, repeated name) should be set aside and reported, not crash the run. The whole batch should be written together, not row by row.

The class already reads, inserts, updates and deletes manufacturers, and GetDataForExport turns every row into a ManufacturerImport. The name of that type and the ProcessThis column ("'True" on every exported row) show the export was meant to go out to a sheet and come back. Today the return trip is missing. The class offers InsertManufacturer, which adds one entity and calls SaveChanges at once, and UpdateManufacturer, which only calls SaveChanges on the shared context. With only those, a caller has to match each row to an entity, copy every field and save, one row at a time.

I want one public entry point that takes the records and reports what it did. It belongs in this class because it needs the same nopEntities context and the same name lookup as the existing getters. Matching is by Name because the export carries no Id: GetDataForExport copies Name and the descriptive fields but not the key. The name is the only thing that ties a row back to a stored manufacturer.

The ProcessThis text needs an exact reading. The export writes "'True" with a leading apostrophe, which probably keeps spreadsheet tools from turning it into a boolean cell. After a round trip through a sheet the value may still have the apostrophe, may have lost it, or may have been typed as "true" or "FALSE". My helper trims whitespace, strips leading apostrophes and hands the rest to bool.TryParse, which ignores case. So "'True", "True" and " true " mean process. "'False", "False", "yes", null or an empty cell mean leave the row alone, and those rows are only counted. I also move the literal "'True" into a constant and use it in GetDataForExport. The exported text stays character for character the same, and the export and the import now visibly share one marker.

The lookup cannot be GetDataByManNameForUpdate. Its comment says two manufacturers with the same name make it throw, and one bad name would then abort the whole batch. GetDataByManName would pull every duplicate in full. Instead I query by name with Take(2). That is enough to tell none, one and more than one apart. Exactly one match means update that entity. No match means build a new Manufacturer and AddObject it. More than one means the row is ambiguous, so its name goes into the skipped list and the loop moves on. I also extend the comment in GetDataByManNameForUpdate so it says the import skips such names.

Repeated names inside one batch are a real trap. The query reads the store, and a manufacturer added earlier in the same batch is not saved yet, so the query probably won't find it. Two rows both named "Acme" with no stored Acme would then insert two Acmes. I keep a HashSet of names already handled in the batch. Any later row with the same name is skipped and reported, so the first row wins. The set uses StringComparer.OrdinalIgnoreCase because the store's name comparison is probably case-insensitive under the usual SQL Server collation. "acme" and "Acme" should count as the same name here as they would in the query. A blank or whitespace-only name is skipped before it touches the set or the store. The null, or the whitespace, is what ends up in the skipped list.

Field copying goes into one private static helper, CopyFromImport. It assigns the same fields that GetDataForExport reads, in the same order, so the two are easy to check against each other. The exception is CreatedOnUtc. On an update I keep the stored creation time, because a round trip through a sheet should not rewrite history. On an insert I take the row's CreatedOnUtc, which is what the export would have carried. Deleted and Published are copied like the rest. A sheet can soft-delete or hide a manufacturer by changing those columns, which matches how the export shows them.

I considered calling InsertManufacturer for new rows and UpdateManufacturer after each edit. That calls SaveChanges once per row, so a failure halfway leaves the table half imported. The ObjectContext wraps a single SaveChanges in one transaction. So the import adds and changes entities in the loop and calls SaveChanges once at the end, and only when at least one row was inserted or updated. If the save throws, nothing from the batch reaches the store. The exception goes to the caller as it would from InsertManufacturer today. I don't catch it, because this class never catches anything.

The report is a small ManufacturerImportResult. It holds Inserted, Updated, NotMarked and a SkippedNames list, which the constructor creates so it is never null. It sits next to svcManufacturer in the same namespace. A plain int would hide the difference between updated and inserted, and the caller needs to show the user which names were set aside.

Because the context is shared, a caller may have fetched an entity with GetDataByManNameForUpdate and changed it without saving. That same entity would probably come back from the import's query, since the context resolves identities. The import then writes the row's values over it, and the single SaveChanges also saves any other pending edits the context holds. That already holds for UpdateManufacturer and InsertManufacturer, and the header comment describes the shared context. I extend the header to mention the import and its one save.

Take a row with ProcessThis "'True", Name "Acme", DisplayOrder 5, and a store with one "Acme" at DisplayOrder 1. Today the class has no method that takes this row at all. With the import, the stored Acme gets DisplayOrder 5 and its other copied fields, keeps its CreatedOnUtc, and the result reads Updated 1, Inserted 0, NotMarked 0 with nothing skipped. Now take two rows, "'True"/"Zeta" and "False"/"Omega", with no Zeta stored. Zeta is inserted, Omega is counted in NotMarked, and one SaveChanges writes the new Zeta.

A third case: a batch of "'True"/"Dup", "'True"/"dup" and "'True"/"" with one stored "Dup". The first row updates the stored Dup. The second is skipped because the set already holds that name, ignoring case. The third is skipped for being blank. The result is Updated 1 and SkippedNames holding "dup" and "". If the store held two "Dup" rows instead, the first row would be skipped as ambiguous. The second row would still be skipped, because its name is already in the set.

Nothing existing changes for callers. GetDataForExport produces the same text, and the getters, InsertManufacturer, UpdateManufacturer and DeleteByManufacturerID are untouched. The new public surface is the import method and the result type.

Tests should pin down several things: the ProcessThis parsing, with and without the apostrophe and in mixed case; update versus insert by name; the skip for ambiguous stored names; the skip for repeated names in the batch regardless of case; the skip for blank names; CreatedOnUtc kept on update but taken from the row on insert; no SaveChanges when every row is unmarked or skipped; and exporting a table and importing the result straight back gives all updates and no inserts.

@@ -4,7 +4,9 @@
  * Every method shares that context. An entity fetched with a ForUpdate getter therefore stays
  * tracked, and changing its properties and then calling UpdateManufacturer on the same instance is
  * what saves the edit. List getters materialize with ToList, while the ForUpdate getters return
- * one entity or null.
+ * one entity or null. ImportManufacturers reads ManufacturerImport records back in, updating the
+ * manufacturer with the same name or inserting a new one, and writes the whole batch with a single
+ * SaveChanges.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
         private Category dal = new Category();
         private Nop_CategoryModel categoryModel = new Nop_CategoryModel();
 
+        // Text written to ProcessThis on export; the import accepts it with or without the apostrophe.
+        private const string ProcessThisMarker = "'True";
+
         public List<Manufacturer> GetData()
         {
             var rtn = from o in en.Manufacturers
@@ -30,6 +35,8 @@
         /// <summary>
         /// Copies each manufacturer field by field into a new ManufacturerImport, with ProcessThis
         /// set to the same fixed text on every row; an empty table gives an empty list.
+        /// ImportManufacturers treats that text as the mark to process a row, so an unchanged export
+        /// reads straight back as updates.
         /// </summary>
         public List<ManufacturerImport> GetDataForExport()
         {
@@ -45,7 +52,7 @@
             {
                 ManufacturerImport a = new ManufacturerImport()
                                            {
-                                               ProcessThis = "'True",
+                                               ProcessThis = ProcessThisMarker,
                                                Name = item.Name,
                                                AllowCustomersToSelectPageSize =
                                                    item.AllowCustomersToSelectPageSize,
@@ -68,6 +75,39 @@
             return newdata;
         }
 
+        /// <summary>
+        /// True when ProcessThis reads as true after trimming and dropping leading apostrophes,
+        /// ignoring case; blank or unparsable text means the row is left alone.
+        /// </summary>
+        private static bool IsMarkedForProcessing(string processThis)
+        {
+            if (string.IsNullOrWhiteSpace(processThis))
+                return false;
+
+            bool flag;
+            return bool.TryParse(processThis.Trim().TrimStart('\''), out flag) && flag;
+        }
+
+        /// <summary>
+        /// Copies the exported fields back onto model, except CreatedOnUtc, which the caller decides.
+        /// </summary>
+        private static void CopyFromImport(ManufacturerImport row, Manufacturer model)
+        {
+            model.Name = row.Name;
+            model.AllowCustomersToSelectPageSize = row.AllowCustomersToSelectPageSize;
+            model.Deleted = row.Deleted;
+            model.Description = row.Description;
+            model.DisplayOrder = row.DisplayOrder;
+            model.ManufacturerTemplateId = row.ManufacturerTemplateId;
+            model.MetaDescription = row.MetaDescription;
+            model.MetaKeywords = row.MetaKeywords;
+            model.MetaTitle = row.MetaTitle;
+            model.PageSize = row.PageSize;
+            model.PageSizeOptions = row.PageSizeOptions;
+            model.PriceRanges = row.PriceRanges;
+            model.Published = row.Published;
+        }
+
         public List<Manufacturer> GetDataByManID(int manid)
         {
             var rtn = from o in en.Manufacturers
@@ -102,7 +142,7 @@
         public Manufacturer GetDataByManNameForUpdate(string manName)
         {
             // Unlike GetDataByManName, two manufacturers sharing a name make this throw instead of
-            // returning both.
+            // returning both. ImportManufacturers skips such names instead of throwing.
             var rtn = (from o in en.Manufacturers
                       where o.Name == manName
                       select o).SingleOrDefault();
@@ -141,5 +181,78 @@
             // the caller receives.
             return model.Id;
         }
+
+        /// <summary>
+        /// Applies rows whose ProcessThis reads as true, matching on Name: one stored match is
+        /// updated (its CreatedOnUtc kept), no match is inserted. Blank names, names shared by
+        /// several stored manufacturers and names repeated earlier in the batch are skipped.
+        /// Everything is written by one SaveChanges, called only if a row was applied.
+        /// </summary>
+        public ManufacturerImportResult ImportManufacturers(IEnumerable<ManufacturerImport> rows)
+        {
+            ManufacturerImportResult result = new ManufacturerImportResult();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var row in rows)
+            {
+                if (!IsMarkedForProcessing(row.ProcessThis))
+                {
+                    result.NotMarked++;
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(row.Name) || !seen.Add(row.Name))
+                {
+                    result.SkippedNames.Add(row.Name);
+                    continue;
+                }
+
+                string name = row.Name;
+                var matches = (from o in en.Manufacturers
+                               where o.Name == name
+                               select o).Take(2).ToList();
+
+                if (matches.Count > 1)
+                {
+                    result.SkippedNames.Add(row.Name);
+                    continue;
+                }
+
+                if (matches.Count == 1)
+                {
+                    CopyFromImport(row, matches[0]);
+                    result.Updated++;
+                }
+                else
+                {
+                    Manufacturer model = new Manufacturer();
+                    CopyFromImport(row, model);
+                    model.CreatedOnUtc = row.CreatedOnUtc;
+                    en.Manufacturers.AddObject(model);
+                    result.Inserted++;
+                }
+            }
+
+            if (result.Inserted + result.Updated > 0)
+                en.SaveChanges();
+
+            return result;
+        }
+	}
+
+    /// <summary>
+    /// What svcManufacturer.ImportManufacturers did with one batch of rows.
+    /// </summary>
+	public class ManufacturerImportResult
+	{
+        public int Inserted { get; set; }
+        public int Updated { get; set; }
+        public int NotMarked { get; set; }
+        public List<string> SkippedNames { get; private set; }
+
+        public ManufacturerImportResult()
+        {
+            SkippedNames = new List<string>();
+        }
 	}
 }
